Models built on this base class announce every property change the moment it happens. When one operation changes several related properties, listeners are called in the middle of it and can read a half-updated object, and a property touched twice is announced twice. Models need a way to carry out such an operation as a unit, so that listeners hear of each affected property once, after the whole operation is done, even if it fails partway. Nested operations should count as part of the outermost one. Changes made outside such an operation must be announced immediately, as today.

NotifyPropertyChanged(string) does one thing today: it invokes PropertyChanged with a new PropertyChangedEventArgs for the name it receives. The overload that takes an expression works out the member name and then calls the string version, so both end in the same place. The helper that sets a property probably gets there too, which is worth confirming, but nothing in my approach changes how it is called.

The trouble is the timing. Suppose a model moves its width from 10 to 20 and its height from 5 to 8, then corrects the width to 21, notifying after each step. A listener gets "Width", "Height", "Width". During the first call it reads 20 and 5, a pair the model never meant to publish. The third call repeats a name it has already handled. A derived class can only avoid this by writing fields directly and notifying by hand at the end, which gives up the convenience the base class is there to provide.

I want a protected method, UpdateTogether, that takes an Action, runs it, and raises the collected notifications afterwards. The holding back belongs in the string version of NotifyPropertyChanged, because that is where the event is raised and where the expression overload arrives. While an update is running, the name goes into pendingNotifications unless it is already there; otherwise the event is raised exactly as now. With the same three steps inside UpdateTogether, the listener gets "Width" and then "Height", both after the action has finished, and reads 21 and 8 on each call.

An alternative is to return an IDisposable scope to be used with a using statement. That needs an extra type, and a scope somebody forgets to dispose would silence the model for good. A delegate has no such failure, since the method itself controls the end. Raising one event with an empty name to mean that everything changed would be shorter still, but listeners that compare PropertyName with a particular property would miss it, so I keep the individual names. I use a list rather than a set because the order of first notification is worth preserving, and a handful of names makes the linear Contains harmless.

Nesting matters because one model method that groups its changes may call another that does the same. A boolean would be cleared by the inner call and let the rest of the outer update leak out early, so I count depth instead. If an outer update notifies "A", runs an inner one that notifies "B", and then notifies "C", nothing is raised when the inner one returns, because the depth is still 1. All three names go out in that order once it reaches 0.

If the action throws, the properties changed before the failure really have changed, and listeners should still learn of them. The finally block therefore lowers the depth and raises what was collected, and the exception then carries on to the caller. If a handler throws at that point, its exception replaces the first one and the remaining names are not raised. I accept that, but I copy the names out and clear the list before raising anything, so stale names cannot surface in a later update. The copy also makes it safe for a handler to change the model or start its own update during the raise, since the loop no longer reads the shared list.

Existing models see no difference until they call the new method. Annotation derives from this class and is disposable, and neither its base type nor its Dispose is affected, because the two new fields are private and own no resources. The counter and list have no locking, so an update is meant for the thread that owns the model; a notification arriving from another thread in the meantime would be held back as well, and I see no reason to build more than that here.

Tests should pin down that a repeated name is raised once and only after the action ends, that order follows first notification, that an inner update raises nothing by itself, and that a throwing action still announces earlier changes and lets its exception through. One more should show that a notification after a failed update is raised immediately, which proves the depth returned to 0. A property changed and then set back to its old value is still announced once, since only names are recorded; that is harmless to a listener that simply rereads the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,6 +16,10 @@
     /// Multicast event for property change notifications.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+    // Names held back while an update is running, in the order they were first notified.
+    private readonly List<string> pendingNotifications = new List<string>();
+    private int updateDepth;
 
     /// <summary>
     /// Checks if a property already matches a desired value.  Sets the property and
@@ -46,8 +51,19 @@
     /// <param name="propertyName">Name of the property used to notify listeners.  This
     /// value is optional and can be provided automatically when invoked from compilers
     /// that support <see cref="CallerMemberNameAttribute"/>.</param>
+    /// <remarks>Inside <see cref="UpdateTogether"/> the notification is held back until the
+    /// outermost update has ended.</remarks>
     protected void NotifyPropertyChanged(string propertyName)
     {
+      if (this.updateDepth > 0)
+      {
+        if (!this.pendingNotifications.Contains(propertyName))
+        {
+          this.pendingNotifications.Add(propertyName);
+        }
+        return;
+      }
+
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -69,5 +85,34 @@
 
       NotifyPropertyChanged(propertyName);
     }
+
+    /// <summary>
+    /// Runs an update that changes several properties and notifies listeners afterwards,
+    /// once per property.  Nested updates notify when the outermost one ends.
+    /// </summary>
+    /// <param name="update">Action that changes the properties.  If it throws, listeners are
+    /// still notified of the changes made so far.</param>
+    protected void UpdateTogether(Action update)
+    {
+      this.updateDepth++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        this.updateDepth--;
+        if (this.updateDepth == 0)
+        {
+          // Handlers may change this object again, so work on a copy.
+          var names = this.pendingNotifications.ToArray();
+          this.pendingNotifications.Clear();
+          foreach (var name in names)
+          {
+            NotifyPropertyChanged(name);
+          }
+        }
+      }
+    }
   }
 }
